A trust transaction carries both the check amount and the amount applied to matters, but nothing compares them. A check that is only partly applied looks the same as a settled one, and the debugger display shows the check amount alone. Before migrating trust money we need to see which transactions do not balance. Let callers ask a transaction whether its amounts agree and how much is unapplied, and let them list only those that disagree. A missing amount must not pass for zero. The display should reveal a mismatch; the full listing stays as it is.

The record holds two nullable figures that belong together: CheckAmount, and AppliedAmount, documented as the part of the check applied to a matter. Both are read from the table, yet the type never relates one to the other. Anyone who wants to know whether a trust check has been fully applied has to write the comparison again, and has to decide again what a null means. The debugger display makes this worse, because it passes only CheckAmount to the builder, so a partly applied check cannot be told apart from a settled one.

I want the rule to live on the record, in two small members. IsReconciled compares the two amounts with the lifted equality operator, and GetUnappliedAmount subtracts them. C# already gives nullable decimals the behaviour I need here: null equals null, null never equals a present value, and subtracting with a null on either side gives null. That keeps a missing figure distinct from zero without any explicit null branches, and decimal equality ignores scale, so 100.0 and 100.00 agree.

I make these methods rather than computed properties on purpose. A record prints its public properties in its generated text, and code that walks properties by reflection would pick up a new one as though it were a source column. The record describes a table row, and a derived figure should not look like part of that row. Equality between records is also unaffected, since no new state is stored.

For the listing, I considered putting a WHERE clause on the TrstTrns query. In SQL a plain inequality drops every row where one side is NULL, so the condition would need extra branches for exactly the rows that matter most. It would also state the rule a second time, and it could disagree with the parsed decimals if a column turns out to have a floating type, which I would still have to check. Filtering the rows that ListAsync already produces keeps one definition. The cost is that all rows are still read from the database, which I accept for a review pass during a migration.

ListUnreconciledAsync is therefore an async iterator that loops over ListAsync and yields only the rows that fail IsReconciled. It takes the same arguments, hands the token on, and marks its own token parameter with EnumeratorCancellation so that a token supplied through WithCancellation is honoured too. That attribute needs the System.Runtime.CompilerServices import. The existing query text is left alone, and rows come out in the order in which ListAsync delivers them.

Take a check of 500 with 350 applied. Today the third display value is "500" and nothing hints at the gap. With the new lines IsReconciled is false, GetUnappliedAmount gives 150, the display reads "500 (150 unapplied)", and the row appears in the new listing. With 500 and 500 the display stays "500" and the row is skipped.

Now take a missing check amount with 0 applied. Today the display value is an empty string. Afterwards the amounts disagree, the remainder is null because it cannot be known, and the display reads "missing (applied 0)". When both amounts are missing there is nothing to contradict, so the row counts as agreeing, its display stays empty and it is not listed. An applied amount above the check gives a negative remainder, say -50 for 100 against 150, and I keep the sign because an over-application is worth seeing. One thing to confirm against real data is that withdrawals carry the same sign in both columns; if they do not, they would all show up as mismatches.

Tests should pin down the pairs equal, partly applied, over-applied, one side null against zero, and both null, checking the agreement result, the remainder and the display wording for each. A listing test over a small mixed table should show that only the disagreeing rows come back, that a row with a single missing amount is among them, and that ListAsync still returns everything.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -21,11 +22,38 @@
 	/// <summary>TrnsAmountApplied       The amount of the check   applied to a matter</summary>
 	public required decimal? AppliedAmount { get; init; }
 
+	/// <summary>
+	/// True when the check amount and the applied amount agree. Two missing amounts agree; a missing
+	/// amount never agrees with a present one, not even with zero.
+	/// </summary>
+	public bool IsReconciled() => CheckAmount == AppliedAmount;
+
+	/// <summary>
+	/// The part of the check not applied to a matter, negative when too much was applied.
+	/// Null when either amount is missing, as the remainder is then unknown.
+	/// </summary>
+	public decimal? GetUnappliedAmount() => CheckAmount - AppliedAmount;
+
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 	{
 		return base.GetDebuggerDisplayBuilder(Builder)
-		           .Data.Add(ReferenceCode, Description, $"{CheckAmount}")
+		           .Data.Add(ReferenceCode, Description, DescribeAmounts())
 		           ;
+	}
+
+	private string DescribeAmounts()
+	{
+		if (IsReconciled())
+		{
+			return $"{CheckAmount}";
+		}
+
+		if (GetUnappliedAmount() is { } Unapplied)
+		{
+			return $"{CheckAmount} ({Unapplied} unapplied)";
+		}
+
+		return $"{CheckAmount?.ToString() ?? "missing"} (applied {AppliedAmount?.ToString() ?? "missing"})";
 	}
 
 	/// <summary>
@@ -64,4 +92,21 @@
 				, [TrnsAmountApplied]
 			FROM [{Schema.Replace("]", "]]")}].[TrstTrns]
 			""", Token: Token);
+
+	/// <summary>
+	/// Lists only the transactions whose check amount and applied amount disagree, including those
+	/// where just one of the two is missing. Every row is still read from the database.
+	/// </summary>
+	public static async IAsyncEnumerable<TrustTransaction> ListUnreconciledAsync(
+		string ConnectionString, DatabaseConnectionType ConnectionType,
+		string Schema, [EnumeratorCancellation] CancellationToken Token = default)
+	{
+		await foreach (var Transaction in ListAsync(ConnectionString, ConnectionType, Schema, Token))
+		{
+			if (!Transaction.IsReconciled())
+			{
+				yield return Transaction;
+			}
+		}
+	}
 }
